For text files, setting up the connection string and preparing the table name list are wordier than they need to be: the same variable is repeated for every setting, and a simple fallback takes a whole block. Make both shorter and easier to read, with identical results.

The connection string code creates an empty OleDbConnectionStringBuilder and then fills it with four separate indexer assignments, each naming builder again. Nothing happens between those statements, so the four settings are really one value spelled out in steps. In the table name code, a four-line if block does nothing but supply a new Collection<String> when m_TableNameCollection is null. Neither piece is wrong; both make the reader check for logic that isn't there.

For the builder I use a collection initializer. DbConnectionStringBuilder has a public Add(keyword, value) that assigns through the same indexer, so each pair does exactly what the present assignment does, in the same order. The typed Provider and DataSource properties are an alternative, but Extended Properties and Mode have no such property, and mixing two styles would be no simpler. For the collection, the null-coalescing operator states the fallback directly. Always assigning a new Collection<String> would be shorter still, but it would replace a list that other code probably holds a reference to, so I keep the existing instance.

Take C:\data\items.csv. Under both forms folderPath is C:\data, and the builder receives the provider name, that folder, the text extended properties and the mode. With a bare items.csv, folderPath is an empty string and is passed on just the same. A root path such as C:\ yields a null folder, which also goes through the same indexer as today. On the collection side, a null field gets a new empty list, and a field that already has a list is assigned to itself, so its identity and contents are untouched at that point.

The comment about HDR=YES still holds and stays beside the setting it explains. No signature changes, so the class that constructs this connector needs nothing. A test should pin the complete connection string for a path with a folder and for a bare file name, and check that an existing table name collection is still the same instance afterwards.

@@ -82,13 +82,15 @@
                 // folder gives an empty string.
                 var folderPath = Path.GetDirectoryName(i_FilePath);
 
-                var builder = new OleDbConnectionStringBuilder();
-                builder["Provider"] = DT_OLEDB_PROVIDER_NAME;
-                builder["Data Source"] = folderPath;
-                // The text value selects the text format, and HDR=YES makes the first line of the
-                // file supply the column names.
-                builder["Extended Properties"] = DT_OLEDB_TEXT_EXTENDED_PROPERTIES;
-                builder["Mode"] = DT_OLEDB_MODE;
+                var builder = new OleDbConnectionStringBuilder
+                {
+                    {"Provider", DT_OLEDB_PROVIDER_NAME},
+                    {"Data Source", folderPath},
+                    // The text value selects the text format, and HDR=YES makes the first line of
+                    // the file supply the column names.
+                    {"Extended Properties", DT_OLEDB_TEXT_EXTENDED_PROPERTIES},
+                    {"Mode", DT_OLEDB_MODE}
+                };
                 ret = builder.ToString();
                 return ret;
             }
@@ -117,10 +119,7 @@
                         MethodBase.GetCurrentMethod());
                 }
 
-                if (m_TableNameCollection == null)
-                {
-                    m_TableNameCollection = new Collection<String>();
-                }
+                m_TableNameCollection = m_TableNameCollection ?? new Collection<String>();
 
                 //ファイル名を取得
                 var filename = Path.GetFileName(m_CurrentFilePath);
